The category list does not reliably give back what is on screen. A name typed with ';' or ':' in it, or a capacity that is not a whole number, goes straight into the saved string and breaks it: the next rebuild splits one row into several, drops rows or shows odd capacities. Old rows also still count as children until the end of the frame, so reading the list right after a rebuild can return them twice. The scroll height counts entries that never became rows and is not reset when the list empties. The saved string should always round-trip to the same rows.

The list keeps its state in one string of "name:capacity" entries joined by ';'. getuis builds that string from the rows under itemsparent, and publish rebuilds the rows from it. Every edit, whether onadd or delete, reads through getuis, changes the string and publishes it again. The whole design rests on one promise: what getuis produces, publish must turn back into exactly the same rows. At the moment nothing enforces that promise.

The first break is in getuis. It appends g.ifname.text and g.ifcapacity.text as they are. A user who names a category "Hall;A" with capacity 10, next to a row "B" with capacity " 5", gets the string "Hall;A:10;B: 5". publish splits that into three entries. "Hall" has no ':', so it gets no row. "A:10" becomes a row called A. "B: 5" keeps the stray space in the capacity. The user's row has silently lost part of its name. A name with ':' in it fares just as badly, because publish ignores everything after the second ':', so "Room:1" with capacity 4 comes back as name "Room" and capacity "1". Once the string is broken, delete positions no longer match what the user saw either.

I cannot widen the stored format to allow escaping. The string is what mainshowprops keeps in theshow.capacity, so saved shows and anything else that reads that field rely on plain "name:capacity;..." text. The fix has to live at the point where the string is produced. getuis should drop ';' and ':' from names, because those two characters are the format's separators and can never be part of a name. It should also write the capacity as a canonical whole number. onadd already treats capacity as a number, since a new row starts at 0. A capacity that does not parse as an int, or that is negative, is stored as "0". A valid one is written back with the invariant culture, so " 5" becomes "5" and "007" becomes "7". I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new import is needed. The name cleaning uses StringBuilder, and System.Text is imported too.

I put this in two small static helpers, cleanname and cleancapacity, next to getuis. One alternative is to reject bad input in the input fields themselves, for example by setting a content type. I don't know which input field type catandcapitemref exposes, and that check would not cover strings that were already saved in a bad state. Cleaning at the string boundary covers both cases.

publish should use the same capacity rule when it fills a row, so the text shown equals what the next getuis returns. A saved entry "A:abc" then shows capacity 0 instead of "abc", and saving again stores "A:0". Names read from the saved string cannot contain ';' or ':' after the split, so they need no cleaning on the way in. The comment about parts after the second ':' stays true, because smini[1] is still the only part used.

The second break is timing. publish calls Destroy on each old child, and Destroy only takes effect at the end of the frame. The new rows are instantiated right away under the same parent. For the rest of that frame, itemsparent.transform.childCount counts old and new rows together. If getuis runs in that window, it returns both sets. This happens with two onadd clicks handled in one frame, or probably when a caller publishes and then saves straight away. A list "A:10" turns into "A:10;A:10;:0" instead of "A:10;:0". The existing comment already names the delay but does nothing about it. I'll deactivate each old row and take it off the parent with SetParent(null, false) before calling Destroy. The loop runs from the last child down to index 0, so removing the current child never disturbs the indexes still to visit. Unity destroys the object before rendering, so the detached row never shows up at the scene root.

The third issue is the content height. It is set to ss.Length * 40, which counts entries that produced no row, and the comment says so openly. With getuis now only ever writing well-formed entries, that mismatch can only come from old saved data. It is still wrong, and it leaves blank space at the bottom of the list. I'll base the height on row, the counter of rows actually created. The early return for s == "" also skips the height update entirely. After deleting the last row, the content keeps its old height and scrolls over nothing. That branch should set the height to 0 before returning.

Other parts stay as they are. onadd still appends ";:0" or starts with ":0". A new row therefore still has an empty name and capacity 0, which the cleaned getuis writes as ":0", the same as before. delete still splits getuis on ';'. The comment about an empty list is still accurate: with no rows getuis returns "", the split gives one empty entry, and delete(0) publishes "". Because every entry getuis writes now has exactly one ':', each entry becomes a row, so pos and the entry index line up in every case, not just in the usual one.

For callers, the only visible difference is in the string getuis returns. Names lose any ';' and ':'. Capacities are normalised, and an empty capacity becomes "0", so a row saved before as "A:" is now saved as "A:0". This is intended: theshow.capacity only ever receives well-formed data. publish(theshow.capacity) still accepts any string it accepted before.

Tests should pin down the following. Rows "Hall;A" with capacity "10" and "B" with capacity " 5" give "HallA:10;B:5", and publishing that string gives back two rows with the same values. A capacity of "abc", "-3" or "" is saved as "0". Calling onadd twice in one frame on "A:10" ends with three rows, and getuis returns "A:10;:0;:0". Publishing "x;A:1" makes one row and a height of 40 instead of 80. Publishing "" after a non-empty list leaves no rows and a height of 0.

One edge case: a name made only of separators, such as ";;", becomes empty and is saved as ":capacity". That keeps the row rather than dropping it. This is the right choice, because the row is still there on screen and delete positions depend on the row count.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// Reads rows in child order: rows A with 10 and B with 5 give "A:10;B:5", and no rows give "".
+    /// Names lose any ';' or ':' and capacities are written as whole numbers of at least 0, so the
+    /// result always publishes back to the same rows: name "x;y" with capacity " 7" gives "xy:7".
     /// </summary>
     public string getuis()
     {
@@ -26,11 +28,40 @@
             {
                 ret += ";";
             }
-            ret += g.ifname.text;
+            ret += cleanname(g.ifname.text);
             ret += ":";
-            ret += g.ifcapacity.text;
+            ret += cleancapacity(g.ifcapacity.text);
         }
         return (ret);
+    }
+
+    // ';' and ':' separate entries and fields in the saved string, so a name may hold neither.
+    static string cleanname(string name)
+    {
+        if (name == null)
+        {
+            return ("");
+        }
+        var sb = new StringBuilder();
+        foreach (char c in name)
+        {
+            if (c != ';' && c != ':')
+            {
+                sb.Append(c);
+            }
+        }
+        return (sb.ToString());
+    }
+
+    // Capacity is stored as a whole number of at least 0; anything else is stored as 0.
+    static string cleancapacity(string capacity)
+    {
+        int v;
+        if (capacity == null || !int.TryParse(capacity.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v < 0)
+        {
+            return ("0");
+        }
+        return (v.ToString(CultureInfo.InvariantCulture));
     }
 
     public void onadd()
@@ -72,12 +103,16 @@
         var ss = s.Split(';');
         for (int i = itemsparent.transform.childCount - 1; i >= 0; i--)
         {
-            // Destroy removes the old rows at the end of the frame, while the new rows below are
-            // created at once.
-            Destroy(itemsparent.transform.GetChild(i).gameObject);
+            // Destroy removes the old rows only at the end of the frame, so each old row is first
+            // taken off itemsparent; getuis in the same frame then reads only the new rows below.
+            var oldrow = itemsparent.transform.GetChild(i).gameObject;
+            oldrow.SetActive(false);
+            oldrow.transform.SetParent(null, false);
+            Destroy(oldrow);
         }
         if (s == "")
         {
+            contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, 0);
             return;
         }
         int row = 0;
@@ -93,11 +128,12 @@
                 irf.pos = row++;
                 irf.ifname.text = smini[0];
                 // Parts after the second ':' are ignored, so "A:1:2" shows name A and capacity 1.
-                irf.ifcapacity.text = smini[1];
+                // The capacity is shown as getuis will save it, so "A:abc" shows capacity 0.
+                irf.ifcapacity.text = cleancapacity(smini[1]);
             }
         }
-        // Height counts every entry at 40 units, including entries that got no row.
-        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, ss.Length * 40);
+        // Height counts every created row at 40 units; entries that got no row take no space.
+        contentrc.sizeDelta = new Vector2(contentrc.sizeDelta.x, row * 40);
     }
 
     // Start is called before the first frame update
